The UI loader fills its sound fields with empty clips that carry only a name: the birds' flying sounds, the three enemy ranks' sets, the continue offer's ticking and the win sound. A host with real audio cannot provide it while the scene is built.

Let a host set `Scenes.LoaderClipSource`, which is asked for each clip by its present name. Flying sounds should be asked for per bird theme first, as `BirdFlying0` to `BirdFlying15`, then as the shared `BirdFlying`. Anything the host does not provide, or no source at all, must give the same empty named clips as today.

The loader creates every one of these clips on the spot with an object initializer that sets nothing but `name`. The flying sounds, `continueTimer`, `winClips` and the five clips of each enemy rank are all made this way. The names are sensible and stable, but nothing stands behind them, so the fields are filled with clips that probably play as silence. A host that owns real recordings has no moment at which to hand them over. It would have to find the manager after the scene is built and overwrite the fields one by one.

The flying sounds have a second weakness. The comment above them says there is one per bird theme, and the array does have sixteen entries. However, `ConvertAll` runs over a fresh `int[16]`, so its `i` is always zero and the lambda ignores it anyway. All sixteen clips are called `BirdFlying`, and from the name alone nobody can tell which theme an entry belongs to. If I simply let a host look clips up by today's names, it could never give two themes different sounds.

The need is therefore a point where a name goes out and a clip may come back. A public static delegate on `Scenes` fits the program: `Scenes.DebugObjects` is already set from outside in the same manner, by the example program and by the developer tools tests. I call the new one `LoaderClipSource` and type it as `System.Func<string, AudioClip>`. I write the `System` qualifier out, as the flying line already does for `System.Array`, so no new import is needed.

I consider loading files from a folder inside the loader instead, but that would tie the scene builder to a path, a format and a decoder, none of which is its business. Parameters on `BuildUILoader` are another possibility, but its callers probably treat it as a plain scene builder without arguments, and I do not want to disturb them. A delegate leaves both storage and format to the host, and it costs nothing when nobody sets it.

Two small helpers carry the behaviour. `SuppliedClip` asks the source, or gives null when there is none. `LoaderClip` uses that answer and otherwise creates the same name-only clip as today. The fallback applies to each clip separately, so a host can begin with a single win sound and leave the rest alone. I test with `== null` and not with the null-coalescing operator, because Unity objects can define their own equality and a destroyed clip should count as missing.

For the birds, `FlyingClips` asks for a name with the theme's index first, then for the shared `BirdFlying`, and only then ends in an empty clip. The shared step matters because a host with one flying sound should not have to answer to sixteen names. The empty clip at the end is still named `BirdFlying`, without the index, so anything that reads those names today keeps finding what it expects. Each entry without a supplied clip also remains its own object, as now.

Take a source that returns a clip `wingbeat` for `BirdFlying3` and null for everything else. Under the present lines entry 3 is an empty clip named `BirdFlying`, like the other fifteen, whatever the host owns. Under the new lines entry 3 is `wingbeat` itself, and the other fifteen are still separate empty clips named `BirdFlying`. With no source set, entry 3 is again an empty `BirdFlying`, exactly as before.

An enemy rank works the same way with one lookup per clip. `EnemyClips("Boss")` today always gives an empty clip named `BossHit` in `hit`. Afterwards the source is asked for `BossHit`: if it returns a clip, that object goes into `hit` untouched, including whatever name it has; if it returns null, the empty `BossHit` is created. The suffixes stay `Entry`, `Happy`, `Die`, `Hit` and `Mock`, which keeps the names a host has to know predictable. The comment in that method says each clip is a new one with only its name set, which stops being true, so it has to be reworded.

There are limits worth stating. The source is read while the loader scene is being built, so setting it later changes nothing in clips already assigned; the doc comment should say so. An exception thrown by the source is not caught, because hiding a broken audio lookup behind silence would make it hard to find. The source may also be asked for `BirdFlying` up to sixteen times, so a host that decodes on demand should probably keep its own result. I do not add a cache for that here.

A test should pin down the default first: no source, sixteen distinct flying clips named `BirdFlying`, and the old names in the enemy sets, `continueTimer` and `winClips`. Then it should set a source that answers a few names and check that those exact objects arrive, that an indexed flying name wins over the shared one, and that unanswered names still give empty clips. Since the field is static, each such test has to set it back to null afterwards, or the next scene built in the same process inherits it.

@@ -5,7 +5,8 @@
  * assignment or through Set by field name. Buttons get their onClick listeners here, pointed at
  * the owning component's methods. FriendRow, BuildDialogButtons, EnemyClips, ShopItem and Popup
  * build the repeated pieces that BuildUILoader asks for, while other builders it calls fill in
- * themes, boosts and buy dialogs.
+ * themes, boosts and buy dialogs. The clips made here are empty and carry only a name, unless
+ * LoaderClipSource supplies a real one for that name.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +17,15 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Optional supplier of the UI loader's clips, asked by name while the scene is built, so
+        /// it must be set before that. The names are ContinueTimer, Win, and each enemy rank
+        /// (Minion, MiniBoss, Boss) followed by Entry, Happy, Die, Hit or Mock. A flying sound is
+        /// asked for by bird theme first, BirdFlying0 to BirdFlying15, then as BirdFlying.
+        /// Where it returns null, or when it is not set, an empty clip with the name is used.
+        /// </summary>
+        public static System.Func<string, AudioClip> LoaderClipSource;
+
         /// <summary>
         /// Order matters wherever a later step reads an earlier object: WelrinorDialog is added
         /// before the exit dialog is registered on it and before BuildBuyDialogs receives it, and
@@ -34,7 +44,7 @@
             // of being kept in a local.
             sound.AddComponent<BaseManager>().mySource = uiSource;
             // level: the freed birds' flying sounds, one a bird theme (a bird plays the one of its theme).
-            sound.GetComponent<BaseManager>().sfxRescuable.flying = System.Array.ConvertAll(new int[16], i => new AudioClip { name = "BirdFlying" });
+            sound.GetComponent<BaseManager>().sfxRescuable.flying = FlyingClips(16);
             // level: the enemies' clips, one set a rank, and the continue offer's ticking.
             sound.GetComponent<BaseManager>().sfxMinion = EnemyClips("Minion");
             // EnemyClips builds each rank's set from its name, so "Minion" gives MinionEntry,
@@ -42,7 +52,7 @@
             // same pattern.
             sound.GetComponent<BaseManager>().sfxMiniBoss = EnemyClips("MiniBoss");
             sound.GetComponent<BaseManager>().sfxBoss = EnemyClips("Boss");
-            sound.GetComponent<BaseManager>().continueTimer = new AudioClip { name = "ContinueTimer" };
+            sound.GetComponent<BaseManager>().continueTimer = LoaderClip("ContinueTimer");
             GameObject music = Kept("BgMusicManager");
             BgMusicManager bgMusic = music.AddComponent<BgMusicManager>();
             // The music manager has two sources, S1 and S2, each a child carrying both an
@@ -54,7 +64,7 @@
             // WelrinorAudioSource wrapper.
             bgMusic.s1.GetComponent<AudioSource>().loop = bgMusic.s2.GetComponent<AudioSource>().loop = true;
             // winClips holds a single clip.
-            bgMusic.winClips = new[] { new AudioClip { name = "Win" } };
+            bgMusic.winClips = new[] { LoaderClip("Win") };
             GameObject toast = Kept("WelrinorToast");
             // The CanvasGroup and the Text share one Panel child, so the toaster's two fields
             // point at the same object.
@@ -238,10 +248,40 @@
         // level: an enemy rank's clips.
         static BaseManager.CharEnemy EnemyClips(string rank)
         {
-            // Each of the five clips is a new AudioClip with only its name set, the rank followed
-            // by a fixed suffix.
-            return new BaseManager.CharEnemy { entry = new AudioClip { name = rank + "Entry" }, happy = new AudioClip { name = rank + "Happy" },
-                die = new AudioClip { name = rank + "Die" }, hit = new AudioClip { name = rank + "Hit" }, Mock = new AudioClip { name = rank + "Mock" } };
+            // Each of the five clips goes by the rank followed by a fixed suffix.
+            return new BaseManager.CharEnemy
+            {
+                entry = LoaderClip(rank + "Entry"),
+                happy = LoaderClip(rank + "Happy"),
+                die = LoaderClip(rank + "Die"),
+                hit = LoaderClip(rank + "Hit"),
+                Mock = LoaderClip(rank + "Mock")
+            };
+        }
+
+        // level: the flying sounds, one a bird theme: the theme's own clip if supplied, else the shared one.
+        static AudioClip[] FlyingClips(int themes)
+        {
+            AudioClip[] clips = new AudioClip[themes];
+            for (int i = 0; i < themes; i++)
+            {
+                AudioClip own = SuppliedClip("BirdFlying" + i);
+                clips[i] = own == null ? LoaderClip("BirdFlying") : own;
+            }
+            return clips;
+        }
+
+        // social: the supplied clip of that name, or a new empty one that carries only the name.
+        static AudioClip LoaderClip(string name)
+        {
+            AudioClip clip = SuppliedClip(name);
+            return clip == null ? new AudioClip { name = name } : clip;
+        }
+
+        // social: what LoaderClipSource gives for the name; null when it has none or is not set.
+        static AudioClip SuppliedClip(string name)
+        {
+            return LoaderClipSource == null ? null : LoaderClipSource(name);
         }
 
         // shop: one product button; its pre-sale count sits in its own group, its discount badge holds its text.
